On Android and iPhone the bike can only be tilted. Every other action is read from the keyboard: switching lanes, hopping (with its bail correction) and stomping. Touch controls turn that keyboard path off, so phone players have no way to change lanes, hop or stomp.

The class already holds swipe settings that nothing reads: a minimum distance, a vertical bias and a reserved button area. Phone players should be able to do these actions with swipes:

- a sideways swipe switches lanes, the same way the left and right arrows do;
- an upward swipe does what Space does;
- a downward swipe stomps.

Touches that start on the on-screen buttons must not count as swipes.

Today `Update` does all of its work inside `if (!useTouchControls)`. On a phone, `Start` sets `useTouchControls` to true, so that whole block is skipped, and `FixedUpdate` only feeds accelerometer readings into `TILTBACK`. The constants `SWITCHLANEUP`, `SWITCHLANEDOWN`, `BUNNYHOP`, `BAILCORRECTION` and `STOMPDOWN` are therefore never sent on mobile.

The class already holds the pieces of a swipe reader, but nothing reads them:
- `minSwipeDist` is converted from inches to pixels in `Start`.
- `buttons` is built as a rect over 30% of the screen's width and height.
- `swipeIndex` starts at -1, and `startPos` and `tapDown` sit beside it.
- `swipeVerticalBias` is public.

So the gap is not a missing design. The touch branch of `Update` was simply never written. I want to fill it using those same fields.

I put the reading in `Update`, as an else branch next to the keyboard block, rather than in `FixedUpdate`. Touch phases such as Began and Ended belong to a rendered frame. `FixedUpdate` can run zero or several times per frame, which could miss a phase or see it twice. The keyboard path uses `GetKeyDown` in `Update` for exactly the same reason.

Tracking rules:
- The reader follows one finger at a time through its `fingerId`, stored in `swipeIndex`.
- A touch whose phase is Began becomes the tracked swipe only when `swipeIndex` is -1 and `buttons.Contains(touch.position)` is false. At that point `startPos` and `tapDown` record where and when it began.
- When the tracked finger reaches Ended or Canceled, tracking resets to -1. Only an Ended touch that lasted no longer than a new serialized `maxSwipeTime` is judged as a swipe.
- A cancelled touch, or a slow drag, ends tracking silently.

I add `maxSwipeTime` because `tapDown` exists to measure exactly this. Without a time cap, a finger resting on the screen and drifting during play would fire a lane switch when lifted. Its default is 0.5 seconds and it is serialized, so designers can tune it like `minSwipeDist`.

Judging a swipe works on the delta between start and end:
- A delta whose magnitude is below `minSwipeDist` is a tap and sends nothing.
- Otherwise the swipe is vertical when `Mathf.Abs(delta.y) * swipeVerticalBias > Mathf.Abs(delta.x)`, so a bias above 1 lets steeper diagonals count as vertical. At the default bias of 1, a swipe with exactly equal components stays horizontal, because the comparison is strict.
- Up sends `BUNNYHOP` then `BAILCORRECTION`, in the same order that Space sends them within a frame.
- Down sends `STOMPDOWN`.
- Left sends `SWITCHLANEUP` and right sends `SWITCHLANEDOWN`, matching the arrow keys. The arrows are the keys the `isHorizontalTilt` comment says work in both layouts.

I deliberately do not copy the letter keys' dependence on `isHorizontalTilt`. On the keyboard, that flag only swaps which letters do what. A swipe has no letters, so one fixed mapping is clearer.

I considered making the lane axis follow `isHorizontalTilt`, with vertical swipes for lanes when it is true. That would leave no free gesture for hop and stomp in that layout. The keyboard also only manages it by letting S fire both a lane switch and a stomp. One mapping avoids that double meaning.

Example on a device whose `Screen.dpi` is 320. `minSwipeDist` becomes 0.25 × 320 = 80 pixels.
- A finger lifts 0.2 seconds after landing, moving from (500, 400) to (380, 430). The delta is (-120, 30), with magnitude about 123.7, which passes 80. Then 30 × 1.0 = 30 is not greater than 120, so the swipe is horizontal, and negative x sends `SWITCHLANEUP`.
- Today the same touch sends nothing at all.
- A move from (500, 400) to (510, 300) gives (10, -100). That is vertical and downward, so it sends `STOMPDOWN`.
- A move from (500, 400) to (520, 410) has magnitude about 22.4, below 80, so it is ignored.

The density value needs a guard. `Screen.dpi` is 0 on devices that do not report it, and `Start` would then set `minSwipeDist` to 0. Every tap, including one with a zero delta, would then fail the `< minSwipeDist` check and fall through to a lane switch. I fall back to 160 dots per inch, a common baseline phone density, whenever `Screen.dpi` is not positive. On desktop this changes nothing that matters, since the value is only read on the touch path.

The `buttons` rect is built from `Screen.width` and `Screen.height` just as before. Its comment now says that touches beginning inside it are left to the on-screen buttons. I test against `touch.position` in the same screen-pixel space the rect was built in. I do not try to reinterpret which corner it lands on.

Another component in the program disables this one, probably around a bail or the finish, and the starting line enables it again. If the tracked finger lifts while the component is disabled, `Update` never sees the Ended phase, and `swipeIndex` keeps a stale finger id. The next touch with that id would then be ignored at Began, yet judged at Ended against the old `startPos`. An `OnDisable` that resets `swipeIndex` to -1 closes that hole.

The header comment has to change. It currently says `Update` reads keys only when touch controls are off and implies nothing else happens there. It now also describes the swipe mapping. The rule about `tilting` stays as written. Swipes never send a tilt, so they do not touch that flag.

One edge case I accept: if one finger ends and another begins in the same frame, and the new one comes first in the touch list, its Began finds `swipeIndex` still set and is dropped. The cost is a single missed gesture in an unusual case. Fixing it would mean two passes over the touches, which is not worth the complexity.

A test should pin down the following:
- A tap shorter than `minSwipeDist` sends nothing.
- The (-120, 30) swipe sends exactly one `SWITCHLANEUP`.
- An upward swipe sends `BUNNYHOP` followed by `BAILCORRECTION`.
- A touch beginning inside `buttons` never sends anything.
- A swipe lasting longer than `maxSwipeTime` is ignored.
- Disabling the component mid-swipe leaves the next touch behaving normally.

@@ -1,8 +1,10 @@
 /*
- * Turns desktop keys, or device tilt on Android and iPhone, into TiltControls inputs on the same
- * object. Update reads keys only when touch controls are off: it sends lane switches once per
- * press and tilt on every held frame. FixedUpdate reads the accelerometer only when touch controls
- * are on. tilting is cleared at the start of each Update and set by whichever path sends a tilt.
+ * Turns desktop keys, or device tilt and swipes on Android and iPhone, into TiltControls inputs on
+ * the same object. Update reads keys when touch controls are off: it sends lane switches once per
+ * press and tilt on every held frame. When touch controls are on, Update reads swipes instead:
+ * a sideways swipe switches lanes, an upward swipe hops and a downward swipe stomps. FixedUpdate
+ * reads the accelerometer only when touch controls are on. tilting is cleared at the start of each
+ * Update and set by whichever path sends a tilt.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public float swipeVerticalBias = 1.0f;
 	[SerializeField]
 	private float minSwipeDist = 0.25f;
+	/// <summary>
+	/// Longest time in seconds a touch may last and still count as a swipe; slower drags are ignored.
+	/// </summary>
+	[SerializeField]
+	private float maxSwipeTime = 0.5f;
 	/// <summary>
 	/// When true, W and S switch lanes and D and A tilt; when false, A and D switch lanes and W and
 	/// S tilt. Arrow keys work in both layouts.
@@ -38,11 +45,22 @@
             useTouchControls = true;
         }
         // Multiplying by dots per inch turns the serialized distance, read as inches, into pixels.
-        minSwipeDist *= Screen.dpi;
-
-        // Covers the last 30% of the screen's width and height.
+        // Screen.dpi is 0 when the device does not report it, which would make every tap a swipe,
+        // so fall back to a typical phone density.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : 160.0f;
+        minSwipeDist *= dpi;
+
+        // Covers the last 30% of the screen's width and height. Touches that begin inside it are
+        // left to the on-screen buttons and never read as swipes.
         buttons = new Rect(Screen.width * 0.7f, Screen.height * 0.7f, 
                             Screen.width * 0.3f, Screen.height * 0.3f);
+	}
+
+	// This component is disabled and re-enabled during play, so a finger lifted meanwhile never
+	// reaches readSwipes; drop the half-tracked swipe so the next touch starts fresh.
+	void OnDisable()
+	{
+        swipeIndex = -1;
 	}
 
 	void Update ()
@@ -103,6 +121,71 @@
             {
                 controls.processInput(TiltControls.BAILCORRECTION, 1.0f);
             }
+        }
+        else
+        {
+            readSwipes();
+        }
+	}
+
+	// Follows one finger at a time. A touch becomes the tracked swipe when it begins outside the
+	// button area and no other swipe is in progress; it is judged only when that finger lifts.
+	void readSwipes()
+	{
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (swipeIndex == -1 && !buttons.Contains(touch.position))
+                {
+                    swipeIndex = touch.fingerId;
+                    startPos = touch.position;
+                    tapDown = Time.time;
+                }
+            }
+            else if (touch.fingerId == swipeIndex
+                    && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+            {
+                // A cancelled touch or a slow drag only ends tracking; it sends nothing.
+                if (touch.phase == TouchPhase.Ended && Time.time - tapDown <= maxSwipeTime)
+                {
+                    processSwipe(touch.position - startPos);
+                }
+                swipeIndex = -1;
+            }
+        }
+	}
+
+	void processSwipe(Vector2 delta)
+	{
+        // Short movements are taps, not swipes.
+        if (delta.magnitude < minSwipeDist)
+        {
+            return;
+        }
+        // swipeVerticalBias above 1 lets more diagonal swipes count as vertical.
+        if (Mathf.Abs(delta.y) * swipeVerticalBias > Mathf.Abs(delta.x))
+        {
+            if (delta.y > 0)
+            {
+                // Matches Space: hop and correct a bail together.
+                controls.processInput(TiltControls.BUNNYHOP, 1.0f);
+                controls.processInput(TiltControls.BAILCORRECTION, 1.0f);
+            }
+            else
+            {
+                controls.processInput(TiltControls.STOMPDOWN, 1.0f);
+            }
+        }
+        else if (delta.x < 0)
+        {
+            // Matches the left and right arrow keys.
+            controls.processInput(TiltControls.SWITCHLANEUP, 1.0f);
+        }
+        else
+        {
+            controls.processInput(TiltControls.SWITCHLANEDOWN, 1.0f);
         }
 	}
 
